A single decoded message can give a contradictory or missing neighbour set. When a searcher status message has entries that are not identified by a PN, the output is marked out of context once per such entry, and then a list is handed over for the same time, even an empty one. When an active search result announces more neighbours than it carries, reading fails and nothing is published. Each such message should have one outcome: the pairs it really carries, or a single out-of-context mark when it has none. Consumers need that to trust the set.

The searcher status handler mixes two jobs in one loop. While it walks RupSearcherInfoArray it collects pairs for entries whose PilotType is OTA_VIAETSPILOTIDENT_PN, and for every other entry it immediately calls CreateOutOfContext with the message time. After the loop it calls CreateIfChanged with whatever was collected, regardless of what the loop has already announced. The statement about the whole message is therefore made entry by entry, before the handler knows what the message contains.

Take a message on channel 283 with three entries: PN 12, one entry of another pilot type, and PN 40. Today the handler adds the pair for 12, marks the output out of context, adds the pair for 40, and then passes both pairs to CreateIfChanged with the same UtcTime. A consumer gets a mark saying the set is unknown and a list saying it is known, for one instant. If two entries are of another type, the mark is made twice.

The case with no PN entry at all is worse. With two such entries the present loop makes two out-of-context calls, and then CreateIfChanged receives an empty list. An empty neighbour set is a claim of its own: it says there are no neighbours, whereas the message only says that none of them can be expressed as a channel and pilot PN. That last call probably overrides the marks before it, so the output ends in the less truthful of the two states.

The active search result handler has a related gap. Its condition asks that NeighbourData is present and non-empty and that NumOfNeighbourSet is positive, but it never compares the two numbers. The loop then runs NumOfNeighbourSet times and indexes NeighbourData each time. With a count of 5 and three entries holding PNs 4, 8 and 100, the read at index 3 goes past the end, which probably throws, and the Create call after the loop is never reached. Three good neighbours are lost because the count disagrees with the data.

Both problems have the same remedy: read the message completely first, then decide once what to say about it. I move the reading into one private method per message kind, each returning the list of pairs the message really carries and publishing nothing. The handlers keep the publishing. For the first example the new code makes one call, CreateIfChanged with (283, 12) and (283, 40). For the message with no PN entry the collected list is empty, so the handler makes one CreateOutOfContext call and returns before reaching CreateIfChanged.

I consider treating any entry of another type as reason to discard the whole message. The present code does not support that reading, since it still hands over the PN pairs after its marks, so the partial list is evidently wanted. Discarding it would take away data that consumers get today. Leaving out the entries that cannot be paired, and keeping the rest, preserves the useful half of the current behaviour and drops only the contradiction.

For the search results I stop the loop at whichever is smaller, the announced count or the number of entries. Looping over NeighbourData alone would be shorter, but it would change results when the data holds more entries than the count: with a count of 2 and three entries, only the first two are published today, and that must remain so. With a count of 5 and three entries, the new loop yields the pairs for 4, 8 and 100. Since the handler's condition already guarantees at least one entry and a positive count, that list is never empty, and no second emptiness check is needed there.

I leave the difference between the two publishing calls alone. The searcher status path goes through CreateIfChanged and the search result path through Create, and the comments describe this as deliberate. Nothing about one outcome per message requires unifying them. The channel sources also stay separate: ChannelNum from the searcher status message itself, and LatestCdmaRfChannel from the base for search results, read with the same expression as now. That is also why I keep two collecting methods instead of forcing both messages through one.

One side effect deserves attention. CreateIfChanged probably compares the list with the last output. Today a mixed message marks the output out of context just before that comparison, which may cause an unchanged list to be published again. Without the mark, an unchanged list from a mixed message probably produces nothing new. That fits the call's name, but it still has to be checked against the base class, along with any consumer that counts on the repeated output.

The comment at the top of the file describes how each message kind is published, and it remains true. I add the rule that a decodable message has a single outcome, because that is the property a later change could most easily break by publishing from inside a loop again.

Tests should pin down the calls for each shape of message. For searcher status: only PN entries, a mix in which the other type comes first, in the middle and last, and no PN entry at all, expecting one list in the first two cases and exactly one out-of-context mark in the last. For search results: a count below, equal to and above the number of entries, expecting two, three and three pairs for three entries with counts of 2, 3 and 5. The order of the pairs should follow the message in every case.

@@ -3,6 +3,8 @@
  * from two message kinds. Searcher status messages supply their own channel number, and their list
  * is passed to CreateIfChanged. Active search results take the channel from the base's latest CDMA
  * RF channel element, and their list is published through Create on every valid message.
+ * Each decodable message has a single outcome: the pairs it really carries, or one out-of-context
+ * mark when it carries none. Nothing is published while a message is still being read.
  */
 namespace NORRIRA.Refinement.VIA
 {
@@ -57,22 +59,33 @@
                 base.CreateOutOfContext(msg.UtcTime);
                 return;
             }
-            System.Collections.Generic.List<CdmaChannelPilotPn> list = new System.Collections.Generic.List<CdmaChannelPilotPn>();
-            // Each PN-identified entry is paired with the channel number carried by the message
-            // itself.
+            // The whole message is read before anything is published, so entries of mixed pilot
+            // types yield the list alone, with no out-of-context mark beside it.
+            System.Collections.Generic.List<CdmaChannelPilotPn> list = CollectPnIdentifiedPairs(msg);
+            // Without a single PN-identified entry the set is unknown rather than empty.
+            if (list.Count <= 0)
+            {
+                base.CreateOutOfContext(msg.UtcTime);
+                return;
+            }
+            // Hands the list to CreateIfChanged, unlike the search-result path, which uses Create.
+            base.CreateIfChanged(msg.UtcTime, (System.Collections.Generic.IEnumerable<CdmaChannelPilotPn>)list);
+        }
+
+        // Pairs each PN-identified entry with the channel number carried by the message itself.
+        // Entries of any other pilot type cannot be expressed as a pair and are left out, so the
+        // returned list may be empty.
+        private static System.Collections.Generic.List<CdmaChannelPilotPn> CollectPnIdentifiedPairs(ViaCpRmcRupSearcherStatusSpyRsp msg)
+        {
+            System.Collections.Generic.List<CdmaChannelPilotPn> pairs = new System.Collections.Generic.List<CdmaChannelPilotPn>();
             foreach (IeRupSearcherInfo current in msg.RupSearcherInfoArray)
             {
                 if (current.PilotType == ViaEtsPilotType.OTA_VIAETSPILOTIDENT_PN)
                 {
-                    list.Add(new CdmaChannelPilotPn(new CdmaChannelNumber((short)msg.ChannelNum), new CdmaPilotPn((short)current.PilotPn)));
-                }
-                else
-                {
-                    base.CreateOutOfContext(msg.UtcTime);
+                    pairs.Add(new CdmaChannelPilotPn(new CdmaChannelNumber((short)msg.ChannelNum), new CdmaPilotPn((short)current.PilotPn)));
                 }
             }
-            // Hands the list to CreateIfChanged, unlike the search-result path, which uses Create.
-            base.CreateIfChanged(msg.UtcTime, (System.Collections.Generic.IEnumerable<CdmaChannelPilotPn>)list);
+            return pairs;
         }
 
         private void OnViaCpSearchResultsActiveSpyRsp(ViaCpSearchResultsActiveSpyRsp msg)
@@ -86,18 +99,26 @@
             // count. Otherwise the output is marked out of context.
             if (msg.NeighbourData != null && msg.NeighbourData.Count > 0 && msg.NumOfNeighbourSet > 0)
             {
-                System.Collections.Generic.List<CdmaChannelPilotPn> list = new System.Collections.Generic.List<CdmaChannelPilotPn>();
-                // The loop runs NumOfNeighbourSet times and reads that many entries from
-                // NeighbourData. For example, a count of 3 yields pairs for entries 0, 1 and 2,
-                // all sharing the latest CDMA RF channel value.
-                for (int i = 0; i < msg.NumOfNeighbourSet; i++)
-                {
-                    list.Add(new CdmaChannelPilotPn(new CdmaChannelNumber(((NORRIRA.Refinement.InformationElement.InformationElement<NORRIRA.InformationElement.CdmaRfChannel, short>)base.LatestCdmaRfChannel).Value), new CdmaPilotPn((short)msg.NeighbourData[i].PilotPN)));
-                }
+                // The condition above guarantees at least one pair here.
+                System.Collections.Generic.List<CdmaChannelPilotPn> list = CollectNeighbourPairs(msg);
                 base.Create(msg.UtcTime, (System.Collections.Generic.IEnumerable<CdmaChannelPilotPn>)list);
                 return;
             }
             base.CreateOutOfContext(msg.UtcTime);
         }
+
+        // Reads the first NumOfNeighbourSet entries of NeighbourData, or all of them when the
+        // message announces more than it carries. For example, three entries yield two pairs for a
+        // count of 2 and three pairs for a count of 5, all sharing the latest CDMA RF channel
+        // value.
+        private System.Collections.Generic.List<CdmaChannelPilotPn> CollectNeighbourPairs(ViaCpSearchResultsActiveSpyRsp msg)
+        {
+            System.Collections.Generic.List<CdmaChannelPilotPn> pairs = new System.Collections.Generic.List<CdmaChannelPilotPn>();
+            for (int i = 0; i < msg.NumOfNeighbourSet && i < msg.NeighbourData.Count; i++)
+            {
+                pairs.Add(new CdmaChannelPilotPn(new CdmaChannelNumber(((NORRIRA.Refinement.InformationElement.InformationElement<NORRIRA.InformationElement.CdmaRfChannel, short>)base.LatestCdmaRfChannel).Value), new CdmaPilotPn((short)msg.NeighbourData[i].PilotPN)));
+            }
+            return pairs;
+        }
     }
 }
